The rule for which entries of an archive count as application files is spread over several spots in the archive handler. Three names are left out in one helper, a fourth is left out inline in the loader archive path only, and each path does its own counting before handing over a bare number. That makes it hard to see how the two kinds of archive differ, and easy to change one without the other. Please have the exclusions stated together and the counting done once. File counts, application names and loader password detection must stay exactly as they are for both kinds.

The number of application files is worked out in two different shapes today. The device application path has a list of file names and filters it through IsApplicationFile before counting. The loader archive path has a list of file objects and counts with a lambda that calls IsApplicationFile on each name and then adds a second condition of its own against ExportFolderContentFileName. Both pass only the finished number to ReadFileList, which stores it next to the application name.

The awkward part is that no single place says what is left out. IsApplicationFile reads as if it were the complete answer, since its comment says that every other name is counted. For a loader archive that is not the whole truth, because the call site takes out one more name. Someone who adds a further housekeeping file has to find both the helper and the inline condition and then work out which one applies to which kind of archive.

The fourth name is a real difference between the two kinds, not an oversight I should smooth away. In the device application path an ExportFolderContent.xml among the abstract files is counted today, because only the three names in the helper are filtered there. If I simply moved the fourth name into the helper, that count would drop by one for such a file. This is meant to be a restructuring, so the difference has to survive and should become easier to see.

So I describe the exclusions as data: one array with the three names for the device application, and a second array for the loader archive built from the first plus ExportFolderContentFileName. Building the second from the first means a name common to both is added once, and the extra entry stands out as the only thing that separates them. The fields sit directly below ExportFolderNames, which is already a static array of names in the same style. Static fields initialise in textual order, so the array that is extended has to come first, and it does.

ReadFileList then takes the names, the array that applies and the archive's file name, and does the counting itself. With that, IsApplicationFile has no purpose left: it was a one-line predicate over an array it created afresh on every call, and both of its users are now plain calls to ReadFileList. I considered keeping the helper and giving it the array as a parameter, but then each path would still carry its own counting expression, which is half of the duplication I want gone.

A boolean parameter such as "also leave out the folder content" would be shorter still. I decide against it because the call would then say nothing about the names, and the rule would be back inside a condition. Passing the array keeps ReadFileList ignorant of archive kinds, and the call in each path names the set it uses.

The loader path has to supply names instead of file objects, so I project GetFiles(true) to its names straight away. Nothing else after that point needs the objects: the Loader.pwd test looks only at the name, and so did the count. That test becomes a Contains with StringComparer.OrdinalIgnoreCase, which gives the same answer as the present Any with string.Equals and StringComparison.OrdinalIgnoreCase. An archive holding loader.PWD in some folder still sets ContainsLoaderPassword.

The device path compares differently for that file, and I leave it alone. Its check on the list is case-sensitive, as the comment beside it says, while the count ignores case. A file called LOADER.PWD there is therefore left out of the count and yet not picked up as the password file, both now and afterwards. It is tempting to align the two while I am here, but that would change a result, and this work should not.

Take a loader archive whose files are ProjectExportList.xml, a.bin, ExportFolderContent.xml and b.bin. At present the helper rejects the first, the inline condition rejects the third, and NumberOfFiles is 2. With the loader array the first and third are both found among the excluded names, and the result is again 2. Several ExportFolderContent.xml files, one per export folder, are each rejected in turn. Two files named a.bin in different folders count as two, because the list of names keeps duplicates.

For a device application with a.bin, UserPar.xml and Loader.pwd the count is 1 before and after. Replace UserPar.xml with ExportFolderContent.xml and the present code gives 2, since the helper does not know that name; the device array does not hold it either, so it stays 2. An archive with no files gives 0 in both versions. The application name keeps its precedence as well: a name already in FileListInfo wins, and otherwise the file name without its extension is used, so Drive1.lfl still gives Drive1.

Callers should notice nothing. The device application data class tests FileListInfo for null before using it, and that property is still filled at the same point in each path. The constants stay where they are with the same values; the export folder class uses ExportFolderContentFileName for its own listing, so that one in particular must not move or change. The signature of ReadFileList does change, but it is private. The header comment says that the two paths count the files through ReadFileList, and I reword it so that it says the paths pass names and the counting happens there.

A test should pin the difference between the two kinds, because that is the thing a later tidy-up is most likely to flatten. One loader archive with an ExportFolderContent.xml should give the count without it, and a device application with a file of that name should give the count including it. I would add a mixed-case userpar.XML to each to hold the case-insensitive match, and a loader archive with the password file below the root to hold the detection at any depth.

@@ -3,10 +3,10 @@
  * read-only properties. The file extension picks the path: the device application extension goes
  * through the device application builder, and anything else is opened as a password-protected zip.
  * Both paths parse ProjectExportList.xml first through ReadExportList, which fills Ident,
- * ParamSet, SafeParam, SafetyFiles, CurveData and the application name. Only then do they count
- * the application files through ReadFileList, which keeps that name. Every exception is caught in
- * the constructor and turned into HandlerErrorIndex, so callers check HandlerState instead of
- * catching.
+ * ParamSet, SafeParam, SafetyFiles, CurveData and the application name. Only then do they pass
+ * the names of their files to ReadFileList, which counts the application files and keeps that
+ * name. Every exception is caught in the constructor and turned into HandlerErrorIndex, so
+ * callers check HandlerState instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,24 @@
             LforceLoaderApplicationData.CustomDataExportFolder
         };
 
+        /// <summary>
+        /// The files of a device application that are not counted as application files.
+        /// </summary>
+        private static readonly string[] DeviceApplicationServiceNames =
+        {
+            ProjectExportListFileName,
+            UserParameterFileName,
+            LoaderPasswordFileName
+        };
+
+        /// <summary>
+        /// The files of a loader archive that are not counted as application files: those of a
+        /// device application and the ExportFolderContent.xml of each export folder. Must stay
+        /// below DeviceApplicationServiceNames, since static fields are set in this order.
+        /// </summary>
+        private static readonly string[] LoaderArchiveServiceNames =
+            DeviceApplicationServiceNames.Concat(new[] { ExportFolderContentFileName }).ToArray();
+
         public ApplicationArchiveHandler(string fileName)
         {
             // The collections and SafeParam are created before any reading, so they are never null
@@ -163,9 +181,9 @@
             }
 
             var files = builder.GetFiles(deviceApplication, FileType.AbstractFile).Select(file => file.FileName).ToList();
-            // The count leaves out ProjectExportList.xml, UserPar.xml and Loader.pwd: the abstract
-            // files a.bin, UserPar.xml and Loader.pwd give NumberOfFiles 1.
-            ReadFileList(files.Where(IsApplicationFile).Count(), fileName);
+            // The abstract files a.bin, UserPar.xml and Loader.pwd give NumberOfFiles 1. Unlike in
+            // a loader archive, an ExportFolderContent.xml among them is counted.
+            ReadFileList(files, DeviceApplicationServiceNames, fileName);
             // List.Contains compares with case, so only an entry named exactly Loader.pwd is read
             // here.
             if (files.Contains(LoaderPasswordFileName))
@@ -218,14 +236,13 @@
             // Any one of the three export folders makes the archive LflIncludedFolders; with none
             // it is LflClassic.
             ArchiveSubType = ExportFolders.Count > 0 ? ApplicationArchiveSubType.LflIncludedFolders : ApplicationArchiveSubType.LflClassic;
-            var files = archive.GetFiles(true).ToList();
             // GetFiles(true) walks every folder, so Loader.pwd is found at any depth, and the name
             // compare ignores case.
-            ContainsLoaderPassword = files.Any(file => string.Equals(file.Name, LoaderPasswordFileName, StringComparison.OrdinalIgnoreCase));
-            // Every ExportFolderContent.xml, one per export folder, is left out as well. For
-            // example, root files ProjectExportList.xml and a.bin plus an export folder holding
+            var names = archive.GetFiles(true).Select(file => file.Name).ToList();
+            ContainsLoaderPassword = names.Contains(LoaderPasswordFileName, StringComparer.OrdinalIgnoreCase);
+            // Root files ProjectExportList.xml and a.bin plus an export folder holding
             // ExportFolderContent.xml and b.bin give NumberOfFiles 2.
-            ReadFileList(files.Count(file => IsApplicationFile(file.Name) && !string.Equals(file.Name, ExportFolderContentFileName, StringComparison.OrdinalIgnoreCase)), fileName);
+            ReadFileList(names, LoaderArchiveServiceNames, fileName);
         }
 
         /// <summary>
@@ -272,23 +289,18 @@
         }
 
         /// <summary>
-        /// The names ProjectExportList.xml, UserPar.xml and Loader.pwd, in any case, are not
-        /// counted as application files; every other name is.
-        /// </summary>
-        private static bool IsApplicationFile(string name) =>
-            !new[] { ProjectExportListFileName, UserParameterFileName, LoaderPasswordFileName }.Contains(name, StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
+        /// Counts every name that is not one of serviceNames, in any case; a name that occurs in
+        /// several folders counts each time.
         /// Replaces FileListInfo but keeps an application name already taken from the export list.
         /// Only when none was set does the archive's file name without extension serve, so
         /// Drive1.lfl gives Drive1.
         /// </summary>
-        private void ReadFileList(int numberOfFiles, string fileName)
+        private void ReadFileList(IEnumerable<string> names, string[] serviceNames, string fileName)
         {
             FileListInfo = new ArchiveFileListInfo
             {
                 ApplicationName = FileListInfo?.ApplicationName ?? Path.GetFileNameWithoutExtension(fileName),
-                NumberOfFiles = numberOfFiles
+                NumberOfFiles = names.Count(name => !serviceNames.Contains(name, StringComparer.OrdinalIgnoreCase))
             };
         }
 
